The window that edits last activity days protects unsaved edits only when the month or year changes. In that case it asks the user to save, discard or stay. Closing the window has no such check, so any added, changed or removed dates that were not saved are lost without a word.

Closing should ask the same question. Yes saves and then closes. No closes without saving. Cancel, or a save that fails, keeps the window open with the edits intact. The month and year prompts should keep their current wording and behaviour.

Today the only guard against losing edits sits in the two selection handlers. `cbMonth_SelectionChanged` and `cbYear_SelectionChanged` each check `listItems.IsModified()` and show the "You have unsaved changes" box with Yes, No and Cancel. A Yes whose `Save()` returns false is turned into Cancel. On Cancel the handler detaches itself, restores the old index and reattaches. Closing the window goes through no such check, because the class does not override `OnClosing`. A user who adds dates for a few channels and then clicks the close button loses them, and gets no warning, even though the same edits would have triggered a prompt if the user had only changed the month.

The decision logic is already written twice, once per combo box, and a third copy for closing would make three. So I am pulling the prompt into one private method, `ConfirmUnsavedChanges`. It returns true when the caller may go on: there were no edits, the user chose No, or the user chose Yes and `Save()` succeeded. It returns false for Cancel or a failed save. Both selection handlers then keep only their own part, which is detaching the handler and restoring the previous index when the answer is false. They behave exactly as before: the same message, caption, buttons and icon, and Month or Year is updated only after a positive answer.

Closing is the awkward case. `OnClosing` gets a `CancelEventArgs` and has to decide synchronously, but `Save()` is asynchronous. I could block on the task, but that would deadlock the UI thread, because the controller calls resume on it. Instead, when there are unsaved edits, the override always sets `e.Cancel = true`, then awaits the helper. If the helper allows it, the override sets a `closeConfirmed` flag and asks for `Close()` again. On that second pass the flag makes the override skip the prompt and fall through to `base.OnClosing`. With no edits the override goes straight to the base call, so a clean window closes as it does now.

The second `Close()` cannot be called directly from inside the override. When the user answers No, the helper finishes without ever awaiting, so execution is still inside the first closing pass. WPF throws if `Close` is called on a window that is already closing. I queue the call with `Dispatcher.InvokeAsync(Close)` instead. It then runs after the cancelled close has unwound, on both the No path and the Yes path where the save really awaited. That needs `System.ComponentModel` for `CancelEventArgs`, and I am adding that import.

On Yes I do not reload the month the way `btnSave_Click` does through `DateChanged`, because the window is going away. On a failed save, `Save()` has already shown its error box and returned false. The close stays cancelled and the edits remain in the list for another try. One limit remains: if the user clicks close again while a save is still running, the prompt appears again. That is harmless but worth knowing.

As an example, suppose the user opens the window, selects two channels, presses the add button and then closes the window. Under the present lines the window simply closes and both entries are gone. Under the new lines the warning box appears. No closes the window with nothing written. Yes creates two records through `CreateLastActivityDay` and then closes. Cancel leaves the window open with both entries still in the list.

For a second example, take a month change with unsaved edits where the user answers Cancel. Both before and after, the combo box snaps back to `Month - 1` without a second prompt, and `DateChanged` is not called.

A test should pin down several cases. Closing with no modifications closes at once without a message box. Closing with modifications and answering No closes and calls no controller method. Answering Yes with a controller that throws keeps the window open and `IsModified()` still true. Answering Yes with a working controller closes the window after the create, update and delete calls. The month and year paths should be checked to show the same prompt and the same rollback as before.

@@ -12,6 +12,7 @@
 using Database.Repositories;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -43,6 +44,12 @@
         /// </summary>
         int yearIndexSelected = 1;
 
+        /// <summary>
+        /// Set once the user has allowed the window to close with unsaved edits, so the repeated
+        /// Close call goes through without asking again.
+        /// </summary>
+        bool closeConfirmed = false;
+
         Dictionary<int, string> _allChannels;
 
         public LastActivityDay(ILastActivityDayRepository lastActivityDayRepository, IChannelRepository channelRepository)
@@ -130,27 +137,18 @@
         private async void cbMonth_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            if (listItems.IsModified())
-            {
-
-               // Yes saves and then loads the new month; No drops the edits; Cancel, or a save
-               // that fails, keeps the current month.
-               var result = MessageBox.Show("You have unsaved changes. Do you want to save your current data?", "Warning", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
-                if (result == MessageBoxResult.Yes && !await Save())
-                {
-                    result = MessageBoxResult.Cancel;
-                }
-                if(result == MessageBoxResult.Cancel)
-                {
-                    // The handler is detached while the old index is restored, so the reset does
-                    // not run this handler again and show the prompt a second time. Month still
-                    // holds the previous month at this point.
-                    cbMonth.SelectionChanged -= cbMonth_SelectionChanged;
-                    cbMonth.SelectedIndex = Month - 1;
-                    cbMonth.SelectionChanged += cbMonth_SelectionChanged;
-  
-                    return;
-                }
+            // Yes saves and then loads the new month; No drops the edits; Cancel, or a save
+            // that fails, keeps the current month.
+            if (!await ConfirmUnsavedChanges())
+            {
+                // The handler is detached while the old index is restored, so the reset does
+                // not run this handler again and show the prompt a second time. Month still
+                // holds the previous month at this point.
+                cbMonth.SelectionChanged -= cbMonth_SelectionChanged;
+                cbMonth.SelectedIndex = Month - 1;
+                cbMonth.SelectionChanged += cbMonth_SelectionChanged;
+
+                return;
             }
 
 
@@ -164,21 +162,13 @@
         private async void cbYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            if (listItems.IsModified())
-            {
-                var result = MessageBox.Show("You have unsaved changes. Do you want to save your current data?", "Warning", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
-                if (result == MessageBoxResult.Yes && !await Save())
-                {
-                    result = MessageBoxResult.Cancel;
-                }
-                if (result == MessageBoxResult.Cancel)
-                {
-                    cbYear.SelectionChanged -= cbYear_SelectionChanged;
-                    cbYear.SelectedIndex = yearIndexSelected;
-                    cbYear.SelectionChanged += cbYear_SelectionChanged;
-
-                    return;
-                }
+            if (!await ConfirmUnsavedChanges())
+            {
+                cbYear.SelectionChanged -= cbYear_SelectionChanged;
+                cbYear.SelectedIndex = yearIndexSelected;
+                cbYear.SelectionChanged += cbYear_SelectionChanged;
+
+                return;
             }
 
             // SelectedValue is the boxed int that PopulateFields added, so the cast always
@@ -230,6 +220,46 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user what to do with unsaved edits. Returns true when the caller may go on:
+        /// there were no edits, the user chose No, or the user chose Yes and the save succeeded.
+        /// Returns false for Cancel or a failed save.
+        /// </summary>
+        private async Task<bool> ConfirmUnsavedChanges()
+        {
+            if (!listItems.IsModified())
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show("You have unsaved changes. Do you want to save your current data?", "Warning", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Yes)
+            {
+                return await Save();
+            }
+
+            return result == MessageBoxResult.No;
+        }
+
+        protected override async void OnClosing(CancelEventArgs e)
+        {
+            if (closeConfirmed || !listItems.IsModified())
+            {
+                base.OnClosing(e);
+                return;
+            }
+
+            // Closing cannot wait for the prompt and the save, so this close is cancelled and a
+            // new one is queued once the user allows it. Close cannot be called while the window
+            // is still closing, hence the dispatcher.
+            e.Cancel = true;
+            if (await ConfirmUnsavedChanges())
+            {
+                closeConfirmed = true;
+                Dispatcher.InvokeAsync(Close);
+            }
+        }
+
         private async Task<bool> Save()
         {
 
